Every player card on the pitch shows a chemistry of 9, whoever is put on it and whoever stands beside it, so the figure tells someone building a squad nothing. Let cards be linked to their neighbours, with the links readable and removable, and score each player from 0 to 10 by how many clubs and nations they share with the linked players. The score must follow when a player on either side, or a link, changes. Empty slots should not count, and a card with no player or no linked players keeps showing 9.

The Model setter on the card view model does two things that matter here. It raises notices for the values derived from the player, such as ClubUrl, NationUrl and MiniCardBackground, and it then assigns the literal "9" to Chemistry. The comment beside that assignment says as much: the value is a fixed string, written on every model change, and it overwrites whatever was set earlier.

So the card has a chemistry figure that carries no information. Two players from the same club and country standing side by side show the same number as two players with nothing in common. A caller could set Chemistry from outside, but the next player placed on the card would wipe that value, so even a careful caller has to redo the work after every assignment.

What is missing is any notion of a neighbour. Chemistry is a relation between players, and a card knows only its own Model. The first thing I need is therefore a way for cards to know about one another. I make links mutual: LinkTo adds each card to the other's list. If links ran one way, a caller would have to remember both directions, and a forgotten half would give a score that is wrong on one side only, which is hard to spot.

I considered putting the calculation in the squad view model instead. SquadBuilderViewModel already holds its cards in a List of PitchCardViewModel called CardViewModels, so it could loop over them. But the moment that makes a score stale is the Model setter on the card, and that is also where the value is reset today. A calculation kept elsewhere would have to run after the setter every time, and the card would still briefly announce "9" in between. Keeping the rule in the card means one assignment updates everything that depends on it.

The layout stays with the caller. Which slots are neighbours depends on the formation, and the card has no business guessing that from PlayerPosition. LinkTo and ClearLinks are enough to describe a formation and to take it down again when it changes. LinkedCards lets a view or a test read the result, and it is typed as a read-only list so that the ordinary way to alter links is through the two methods that keep both sides in step.

For the comparison I use ClubUrl and NationUrl, the icon addresses the card already derives from the player. Comparing the Club and Nation objects directly is tempting, but if players are loaded separately, two players of one club probably carry two separate Club instances, and reference equality would then report no match. The icon address is a plain string the card already exposes. The weak point is that two clubs sharing one placeholder icon would look like the same club; whether the data ever does that still has to be checked.

A missing club or nation must not match another missing one. ClubUrl is null when there is no model or no Club, and null equals null in C#, so a bare comparison would reward two players for lacking data. The small IsSame helper requires a non-empty address first and only then compares.

The scale runs from 0 to 10. Each linked player offers two possible points, one for the club and one for the nation, and the score is ten times the points earned divided by the points possible, in integer arithmetic. I prefer a share of the possible points to a plain sum, because a slot with two neighbours could otherwise never reach the figure that a slot with five can. Integer division rounds down, so 10 appears only when every linked player matches on both counts.

Empty slots need a decision, since a squad is filled one card at a time. If an empty neighbour counted as a mismatch, the first player placed would show 0 through no fault of the choice. I skip linked cards without a Model, and when no occupied neighbour remains, or the card itself has no player, the score falls back to "9". That is the value the setter assigns today, so a squad that never links its cards sees exactly the same result after setting a player as it does now.

An example makes the difference plain. Take a card P whose player has club icon a and nation icon x, linked to Q with a and y, and to R with b and z; Q and R are not linked to each other. With the present setter all three show "9". With the new rule P earns one point out of four, and 10 * 1 / 4 gives "2". Q has only P as a neighbour and earns one of two, so it shows "5", while R earns none and shows "0".

Now put a player with a and x on R. The setter recalculates R first, which becomes "10", and then walks over its linked cards, so P is recalculated as well: three points out of four, 30 / 4, gives "7". Q keeps "5" because it has no link to R. If P is then emptied, P shows "9", and so do Q and R, whose only neighbour is gone. Without the walk over linked cards, P would have kept its old "2", which is why the setter cannot stop at its own score.

Links have their own edge cases. Linking a pair twice would weigh that neighbour double, and linking a card to itself would hand it full points for matching itself, so LinkTo ignores both. It adds to the other card's list first, so a null argument fails before this card's own list is touched. ClearLinks copies the neighbours before emptying the list, removes this card from each of them, and recalculates them and then itself, so no former neighbour keeps a score based on a vanished link.

Chemistry remains settable from outside, and an outside value still lasts only until the next recalculation. There are now more occasions for one, namely a neighbour's player changing or a link being made or cleared, so I say so beside the field. The class comment also has to mention the links, and the comment on ClubUrl should warn that these addresses now decide a score as well as a picture. The squad view model will probably need to call LinkTo for its formation before users see varying figures; until then its cards go on showing "9".

Tests should pin down the unlinked card showing "9" after a player is set, the P, Q and R figures above, and the refresh of a neighbour when only the other card's Model changes. They should also cover two players who both lack a club and nation scoring 0, an empty linked slot leaving the score alone, a repeated LinkTo changing nothing, and ClearLinks leaving neither side in the other's LinkedCards. Listening for the change notice on a neighbour's Chemistry is worth one case too, since the view depends on it.

@@ -1,8 +1,10 @@
 /*
  * View model for a player card on the pitch. Setting Model raises change notices for every getter
  * derived from it, while the other values are plain notifying properties. Each instance owns its
- * own SelectFieldPlayerCommand.
+ * own SelectFieldPlayerCommand. Cards can be linked to their neighbours on the pitch, and
+ * Chemistry is then worked out from the clubs and nations the linked players share.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Dratavo.Media.Common.ViewModels;
@@ -14,6 +16,13 @@
 {
     public class PitchCardViewModel : BaseViewModel
     {
+        // Shown while there is no player on the card or no linked player to compare with.
+        const string DefaultChemistry = "9";
+        const int MaxChemistry = 10;
+
+        // Links run both ways: a card in this list also has this card in its own list.
+        readonly List<PitchCardViewModel> _linkedCards = new List<PitchCardViewModel>();
+
         Player _model;
         public Player Model
         {
@@ -31,9 +40,13 @@
                 OnPropertyChanged("ClubUrl");
                 OnPropertyChanged("NationUrl");
                 OnPropertyChanged("MiniCardBackground");
-                // Chemistry is reset to the fixed string "9" on every model change, overwriting
-                // any value set earlier.
-                Chemistry = "9";
+                // Chemistry is worked out again on every model change, overwriting any value set
+                // earlier. The linked cards follow, as their score depends on this player too.
+                UpdateChemistry();
+                foreach (PitchCardViewModel card in _linkedCards)
+                {
+                    card.UpdateChemistry();
+                }
             }
         }
 
@@ -63,6 +76,8 @@
             }
         }
 
+        // A value set from outside lasts only until a player or a link changes on this card or
+        // a player changes on a linked one.
         private string _chemistry;
         public string Chemistry
         {
@@ -98,7 +113,8 @@
             get
             {
                 // Null when there is no model or the model has no Club. NationUrl applies the same
-                // rule to Nation.
+                // rule to Nation. Linked players are compared by these two URLs, so they decide
+                // Chemistry as well as the icons.
                 return Model?.Club?.IconUrl;
             }
         }
@@ -121,6 +137,16 @@
         }
 
         public ICommand FieldPlayerSelectedCommand { get; private set; }
+
+        // The neighbours of this card. Use LinkTo and ClearLinks to change them. No notice is
+        // raised when they change.
+        public IReadOnlyList<PitchCardViewModel> LinkedCards
+        {
+            get
+            {
+                return _linkedCards;
+            }
+        }
 
         private double _fontSize;
         public double FontSize
@@ -141,5 +167,62 @@
             // code from replacing it.
             FieldPlayerSelectedCommand = new SelectFieldPlayerCommand();
         }
+
+        // Makes the two cards neighbours of each other and updates the chemistry of both.
+        public void LinkTo(PitchCardViewModel other)
+        {
+            // A card is not its own neighbour, and a pair linked twice must not count twice.
+            if (other == this || _linkedCards.Contains(other))
+            {
+                return;
+            }
+
+            other._linkedCards.Add(this);
+            _linkedCards.Add(other);
+            UpdateChemistry();
+            other.UpdateChemistry();
+        }
+
+        // Removes every link of this card, on both sides, for example when the formation changes.
+        public void ClearLinks()
+        {
+            PitchCardViewModel[] formerLinks = _linkedCards.ToArray();
+            _linkedCards.Clear();
+            foreach (PitchCardViewModel card in formerLinks)
+            {
+                card._linkedCards.Remove(this);
+                card.UpdateChemistry();
+            }
+            UpdateChemistry();
+        }
+
+        void UpdateChemistry()
+        {
+            int points = 0;
+            int possiblePoints = 0;
+            foreach (PitchCardViewModel card in _linkedCards)
+            {
+                // An empty slot says nothing about how well the player fits in.
+                if (card.Model == null)
+                {
+                    continue;
+                }
+
+                // One point for a shared club and one for a shared nation.
+                possiblePoints += 2;
+                points += IsSame(ClubUrl, card.ClubUrl) ? 1 : 0;
+                points += IsSame(NationUrl, card.NationUrl) ? 1 : 0;
+            }
+
+            Chemistry = Model == null || possiblePoints == 0
+                ? DefaultChemistry
+                : (MaxChemistry * points / possiblePoints).ToString();
+        }
+
+        static bool IsSame(string url, string otherUrl)
+        {
+            // A missing club or nation matches nothing, not even another missing one.
+            return !string.IsNullOrEmpty(url) && url == otherUrl;
+        }
     }
 }
